The scene helpers can start a trigger contact but never end one, and they cannot keep any contact going while frames pass. A script that reacts to OnTriggerExit, or counts time in OnTriggerStay or OnCollisionStay, can only be tested by sending messages and stepping frames by hand in each test. I want the helpers to offer trigger exits, and contacts that last a given number of seconds of frames. They should have the usual stay message before each frame and an optional exit at the end. Existing calls must behave exactly as they do now.

Today `Enter` always sends "OnTriggerEnter" to the component's object, with the other object's collider as the argument. It adds a `Collider` to the other object first if it has none. `Hit` is more flexible: it takes a message name and defaults to "OnCollisionEnter", so a test can already send "OnCollisionExit" with it. Trigger contacts have no such option. There is no way to send "OnTriggerExit" or "OnTriggerStay" through the helpers at all. A test for a script that does something while the player stands inside a zone has to copy the collider expression, call `SendMessage` itself, and interleave `Engine.Frame` calls in its own loop.

The smallest fix that matches the file is to give `Enter` the same optional `message` parameter `Hit` has, defaulting to "OnTriggerEnter". Every existing call, such as `Scene.Enter (y, Pl ())` or `Scene.Enter (t, t.topplayer1)`, keeps compiling and keeps sending the same message with the same argument. A short `Leave` next to it sends "OnTriggerExit", so the common exit case reads naturally.

A contact that lasts is the larger part. In the engine, stay messages come once per physics step while two bodies overlap, and the script's Update then sees that frame. I model this as an enter message, then for each frame a stay message followed by `Engine.Frame (step)`, and finally an exit message. There is one helper per contact kind: `StayIn` for triggers, built on `Enter` and `Leave`, and `StayOn` for collisions, built on `Hit` with "OnCollisionStay" and "OnCollisionExit". Building them on the existing senders keeps one place that decides what argument a trigger or a collision gets. For triggers that means the `other.collider ?? other.AddComponent<Collider> ()` expression. Its first use adds the collider, and later uses find it, so repeating it every frame adds nothing more. For collisions that means a new `Collision (other, Vector3.up)` per message, as `Hit` does now.

Both helpers take a `leave` flag that defaults to true. Some scripts need to be checked while the contact is still going on, for instance after being inside a zone for a second but before leaving it. Without the flag, such a test would have to rebuild the loop by hand again. With `leave` false, the test gets the enter and the stay frames, and it can call `Leave` or `Hit (..., "OnCollisionExit")` itself later.

How many frames a duration means should not be decided twice. `Run` counts `Math.Round (seconds / step)` frames. If the contact helpers wrote their own count, a test mixing `Run (0.5f)` and `StayIn (..., 0.5f)` could see the two disagree at some odd durations. I move the count into a private `Frames (seconds, step)` that returns `(int) Math.Round (seconds / step)`, and both `Run` and the new helpers use it. For the values `Run` meets, the integer cast gives the same loop as comparing against the double: non-negative rounded counts are whole numbers, a negative count gives no frames either way, and NaN gives no frames either way. So `Run` keeps its behaviour exactly. I considered making `Run` advance the exact time with a shorter last frame, but that would change how many frames existing tests get, which the task rules out.

Take `StayIn (zone, player, 0.5f)` with the default step of 0.1. Today the closest a test can get is `Enter (zone, player)` followed by `Run (0.5f)`: five frames with no OnTriggerStay and never an exit. With the new lines the zone gets OnTriggerEnter, then five rounds of OnTriggerStay each followed by a 0.1 s frame, then OnTriggerExit. `StayOn (saw, player, 0, leave: false)` sends only OnCollisionEnter, because zero seconds gives zero frames, which is the same as a bare `Hit`.

The edge cases follow from the shared count. A duration shorter than half a step gives no frames, so the contact is just enter and exit back to back. Time scale, touches and the click flag are untouched, since only `Engine.Frame` is called, exactly as `Run` does. The class summary should mention that contacts can now last over frames, so the comment keeps describing what the class offers.

Tests built on this should pin down the message order: enter first, one stay per frame before that frame's update, and exit last only when `leave` is true. A zone script that counts time in OnTriggerStay should show about the full duration after `StayIn`. A script that resets on OnTriggerExit should show the reset after `StayIn` but not after `StayIn (..., leave: false)`. `Leave` alone should reach an exit handler on an object that never got an enter.

@@ -5,7 +5,7 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>The host's part in the tests: a fresh scene, objects set up as a scene file would, frames, contacts and clicks.</summary>
+/// <summary>The host's part in the tests: a fresh scene, objects set up as a scene file would, frames, contacts (also ones that last over frames) and clicks.</summary>
 static class Scene
 {
 	public static void New ()
@@ -57,7 +57,7 @@
 
 	public static void Run (float seconds, float step = 0.1f)
 	{
-		for (int i = 0; i < Math.Round (seconds / step); i++) Engine.Frame (step);
+		for (int i = 0; i < Frames (seconds, step); i++) Engine.Frame (step);
 	}
 
 	/// <summary>A click at (x, y) on the screen in the next frame.</summary>
@@ -65,11 +65,41 @@
 
 	public static void Click (Component c) { c.gameObject.SendMessage ("OnMouseDown", null); c.gameObject.SendMessage ("OnMouseUp", null); }
 
-	public static void Enter (Component c, GameObject other) { c.gameObject.SendMessage ("OnTriggerEnter", other.collider ?? other.AddComponent<Collider> ()); }
+	/// <summary>A trigger contact of other with c: OnTriggerEnter, or OnTriggerStay / OnTriggerExit as message.</summary>
+	public static void Enter (Component c, GameObject other, string message = "OnTriggerEnter") { c.gameObject.SendMessage (message, other.collider ?? other.AddComponent<Collider> ()); }
+
+	public static void Leave (Component c, GameObject other) { Enter (c, other, "OnTriggerExit"); }
+
+	/// <summary>other enters c's trigger, stays for seconds of frames with OnTriggerStay before each frame, then leaves unless leave is false.</summary>
+	public static void StayIn (Component c, GameObject other, float seconds, float step = 0.1f, bool leave = true)
+	{
+		Enter (c, other);
+		for (int i = 0; i < Frames (seconds, step); i++)
+		{
+			Enter (c, other, "OnTriggerStay");
+			Engine.Frame (step);
+		}
+		if (leave) Leave (c, other);
+	}
 
 	public static void Hit (Component c, GameObject other, string message = "OnCollisionEnter") { c.gameObject.SendMessage (message, new Collision (other, Vector3.up)); }
+
+	/// <summary>c and other touch for seconds of frames: OnCollisionEnter, OnCollisionStay before each frame, then OnCollisionExit unless leave is false.</summary>
+	public static void StayOn (Component c, GameObject other, float seconds, float step = 0.1f, bool leave = true)
+	{
+		Hit (c, other);
+		for (int i = 0; i < Frames (seconds, step); i++)
+		{
+			Hit (c, other, "OnCollisionStay");
+			Engine.Frame (step);
+		}
+		if (leave) Hit (c, other, "OnCollisionExit");
+	}
 
 	public static AudioClip Clip (float length = 1) { return new AudioClip (length); }
 
 	public static string Drawn () { return string.Join ("|", Engine.drawn.Select (d => d.text)); }
+
+	/// <summary>The number of frames of length step that Run and the lasting contacts take for seconds, rounded to the nearest.</summary>
+	static int Frames (float seconds, float step) { return (int) Math.Round (seconds / step); }
 }
